Startup checks cannot be called off once they begin. If the database is down, the checking thread sleeps ten seconds between attempts for about two minutes, and the later check of the server's own port can run through ten attempts, so a shutdown requested meanwhile has to wait. Let another thread call Cancel() on the environment checker. Waits should end immediately, no further step or attempt should begin, and the checking thread should get an OperationCanceledException rather than a connection error. A step already doing work must finish undisturbed. Cancellation is permanent for that instance. Without it, checks behave as today.

The checker does its waiting with Thread.Sleep. There is one sleep of two seconds before the connectivity test and one of ten seconds after each failed attempt to open the database. Nothing outside can shorten either of them. The comment beside the longer one puts the total at twelve failures, about two minutes plus connection time, and during all of that the checking thread is deaf to any wish to stop.

The connectivity check has the same trouble in another form. Its attempts run back to back up to MAX_RETRIES_ON_CHECK_CONNECTIVITY_ERROR, which is 10, and the only ways out are a success or the tenth failure. The initial check likewise calls its six steps one after another, with no point between them where it could notice that nobody wants the result any more.

What I need is a signal that any thread can raise and that the checking thread can both wait on and poll. A ManualResetEvent does both, and System.Threading is evidently in use already because Thread.Sleep is called. A plain boolean flag would be enough between steps, but it would not wake a sleeping thread, so a cancellation could still go unnoticed for ten seconds. Thread.Interrupt or Abort would wake it, but could also strike in the middle of a schema update, which is the last place I want that.

A CancellationToken passed as a parameter is the other obvious candidate. It would mean new signatures on both checks, and the abstraction that callers go through probably exposes the present ones. I also still have to check which framework version the project targets. A Cancel method on the instance leaves both signatures as they are, and the event class is old enough that the version hardly matters.

For the six steps I prefer a small array of delegates walked by a loop, with one cancellation test before each, over repeating the test six times between the calls. The order has to stay exactly as it is: the existing comment explains that reachability comes before the schema update and that the settings refresh follows it. The methods already share the shape of taking the report callback, so they fit Action<Action<string>> directly, static and instance ones alike. EnsureDBIsAvailable has to become an instance method, since it now waits on a field; it is private, so no outside caller is affected.

Take a database that is down, with the request to stop arriving three seconds into the first pause. Today the thread sleeps the other seven seconds, increments count to 1 and tries again, and it goes on like this until the database answers or the limit is reached. With the event, WaitOne returns at the three-second mark and OperationCanceledException is thrown from inside the catch block. That exception leaves the loop altogether, because a catch clause does not guard its own body. If nobody cancels, WaitOne runs out the full ten seconds and count advances as before.

Now take the connectivity check with a cancellation during attempt 4, which then fails. Today the warning with 4/10 is logged and attempts 5 to 10 still follow. With the test placed right after that warning, the warning is still written and then the check ends. The same position also settles attempt 10: a cancelled run whose last attempt fails gives OperationCanceledException, not the Fatal entry and the connectivity error. That matters to whoever reads the log, since a deliberate stop is no fault of the server. The comment above the loop speaks of what the tenth failure does, so it needs the exception stated.

I do not put a test at the top of each attempt as well. The two-second pause before the first attempt already throws if cancellation has happened, and every later attempt is preceded by a failure that passes through the catch block. An attempt that succeeds just as Cancel arrives returns normally, which is reasonable because the answer was obtained.

Cancellation is sticky by design. If Cancel comes before the checks start, the first step must not run, and resetting the event on entry would lose exactly that request. The cost is that a cancelled checker cannot be used again, so a new start needs a new instance. The Windows service host builds one with new EnvironmentChecker() and passes it straight to its ApplicationController; that line keeps compiling, since the constructor still takes no arguments.

That line also keeps no separate reference to the checker, so the host will need one, or the controller will need a route to Cancel, before a stop request can reach it. That wiring belongs to its own change. Another point to verify then is clean-up: a cancellation that lands after the component container step leaves the serializer step unrun with the container already set up, and I expect the normal shutdown path to release it, but that still has to be checked.

A running step is left alone on purpose. The schema update in particular should finish or fail by itself, and the loop stops before the next step. Cancelling during the final serializer step therefore lets the initial check complete, and a following connectivity check on the same instance ends at its opening pause. The exception text is a Spanish literal like the log messages around it, because a new localized entry would need a resource outside this class. The event is not disposed explicitly; it lives as long as the checker, and its handle is released on finalization.

Tests should pin down the behaviour that does not need a real server first. Calling Cancel and then CheckInitialEnvironment must throw OperationCanceledException without the callback ever being invoked. With an unreachable database, a Cancel from a second thread during the pause must end the check well before the ten seconds are up, and with that exception type. For connectivity, a Cancel during a failing attempt must prevent the next one, and an uncancelled run against a closed port must still make ten attempts and end in the existing error.

@@ -41,6 +41,21 @@
 
         private static readonly ILog log = LogManager.GetLogger(typeof (EnvironmentChecker));
 
+        // Signalled by Cancel and never reset, so a cancelled instance also refuses any check
+        // requested later.
+        private readonly ManualResetEvent cancelled = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Cancela las comprobaciones en curso y las que se soliciten después a esta instancia.
+        /// Puede invocarse desde cualquier hilo; el hilo que está comprobando recibe una
+        /// OperationCanceledException en cuanto termina el paso o intento que esté ejecutando.
+        /// </summary>
+        public void Cancel()
+        {
+            log.Info("Cancelando las comprobaciones del entorno...");
+            cancelled.Set();
+        }
+
         /// <summary>
         /// Comprueba que el entorno en el que se está inicializando el servidor está disponible y correctamente configurado.
         /// </summary>
@@ -48,12 +63,23 @@
         {
             // Reachability is checked before the schema update; the settings refresh reads the
             // database, so it follows the update.
-            EnsureBackupFolderIsAvailable(report);
-            EnsureDBIsAvailable(report);
-            EnsureDBIsUpdated(report);
-            EnsureServerSettingsAreUpdated(report);
-            EnsureIoCIsConfigured(report);
-            EnsureSerializerIsReady(report);
+            var steps = new Action<Action<string>>[]
+                {
+                    EnsureBackupFolderIsAvailable,
+                    EnsureDBIsAvailable,
+                    EnsureDBIsUpdated,
+                    EnsureServerSettingsAreUpdated,
+                    EnsureIoCIsConfigured,
+                    EnsureSerializerIsReady
+                };
+
+            // Cancellation is honoured between steps, so work such as the schema update is never
+            // cut half way. Only the wait for the database can end inside a step.
+            foreach (var step in steps)
+            {
+                ThrowIfCancelled();
+                step(report);
+            }
         }
 
         private void EnsureBackupFolderIsAvailable(Action<string> report)
@@ -100,7 +126,7 @@
 
             var settings = new ServerSettingsStore().Load();
 
-            Thread.Sleep(TimeSpan.FromSeconds(2));
+            PauseUnlessCancelled(TimeSpan.FromSeconds(2));
             log.Info("Canal de conexión creado");
 
             var entryAssembly = Assembly.GetEntryAssembly();
@@ -118,7 +144,7 @@
                 };
 
             // Attempts 1 to 10 run back to back. A success returns at once, and the tenth failure
-            // logs Fatal and throws with the last error's message.
+            // logs Fatal and throws with the last error's message, unless Cancel has been called.
             for (int i = 1; i <= MAX_RETRIES_ON_CHECK_CONNECTIVITY_ERROR; i++)
                 try
                 {
@@ -128,6 +154,8 @@
                 catch (Exception ex)
                 {
                     log.Warn("No ha sido posible comprobar la conexión con el servidor. Reintentos {0}/{1}".FormatWith(i, MAX_RETRIES_ON_CHECK_CONNECTIVITY_ERROR), ex);
+                    // Thrown from the catch block, so it leaves the loop instead of being retried.
+                    ThrowIfCancelled();
                     if (i == MAX_RETRIES_ON_CHECK_CONNECTIVITY_ERROR)
                     {
                         log.Fatal("No ha sido posible comprobar la conexión con el servidor. El servidor se detendrá.", ex);
@@ -164,7 +192,25 @@
             return hibernateSettings.ConnectionString;
         }
 
-        private static void EnsureDBIsAvailable(Action<string> report)
+        /// <summary>
+        /// Espera el tiempo indicado. Si las comprobaciones se cancelan antes o durante la espera,
+        /// la interrumpe y lanza una OperationCanceledException.
+        /// </summary>
+        private void PauseUnlessCancelled(TimeSpan delay)
+        {
+            // WaitOne returns true as soon as Cancel signals the event, and false once the whole
+            // delay has passed without it.
+            if (cancelled.WaitOne(delay))
+                throw new OperationCanceledException("Se han cancelado las comprobaciones del entorno del servidor.");
+        }
+
+        private void ThrowIfCancelled()
+        {
+            // A zero delay only tests the event, without waiting.
+            PauseUnlessCancelled(TimeSpan.Zero);
+        }
+
+        private void EnsureDBIsAvailable(Action<string> report)
         {
             int count = 0;
             // Loops until Open succeeds, reporting progress on every attempt.
@@ -183,7 +229,8 @@
                 {
                     log.Fatal("El servidor no se puede conectar a la base de datos.", e);
 
-                    Thread.Sleep(TimeSpan.FromSeconds(10));
+                    // Cancel cuts this wait short and ends the loop with an OperationCanceledException.
+                    PauseUnlessCancelled(TimeSpan.FromSeconds(10));
                     // Twelve failures with ten-second sleeps add up to about two minutes plus
                     // connection time, then the last error's message is thrown.
                     count++;
